The rising door in level 81 stays wherever the player lets go of it. A drag that stops halfway leaves the door hanging in mid-air. That looks wrong for a heavy wooden door, and it lets the player finish the lift in several short pulls. We want an optional behaviour, set per level in the inspector, where releasing the door before it reaches the top makes it drop back to its resting height. The player then has to lift it in one go. It must be off by default so existing scenes behave exactly as they do now.

Today the door reacts only to drag start and drag move. In OnBeginDrag it records the pointer's world position and the door's current position. In OnDrag it moves the door to the start y plus the pointer's vertical travel, but only when that target lies strictly between bottomBounce and topBounce and is higher than the door's current y. When the local y reaches topBounce - 0.2f, it disables its collider and itself, tweens to topBounce and calls controller.CompleteLevel(). There is no handler for the end of a drag. Whatever height the door has when the finger lifts is where it stays, and the next drag simply continues from there. Nothing in the class ever pulls the door back down.

The cause is structural: the class implements only IBeginDragHandler and IDragHandler, so it never learns that a drag ended. To react to a release, it needs IEndDragHandler and an OnEndDrag method. That is the natural hook in the EventSystem model the file already uses. Polling input in Update would duplicate what the event system already delivers.

For the drop target I want the door's resting position, not bottomBounce. bottomBounce is only an exclusive lower bound on the target y during a drag, and the door may rest at some other height. initialPosition is not suitable either, because it is overwritten at every OnBeginDrag. After two partial pulls it would hold a mid-air height. So I capture the world position once in Awake, next to the existing targetPosition and complete setup, and keep it in a new private field. The drop uses DOMove from DOTween, which the file already imports and uses for the final DOLocalMoveY, with an Ease.InQuad so it accelerates like something falling. A public flag, off by default, and a public duration let each scene opt in. Existing levels keep their current behaviour without touching the scene data.

Two interactions need care. First, a player may grab the door again while it is still falling. OnBeginDrag should kill any running tween on the transform before it reads transform.position into initialPosition. Otherwise the tween keeps writing positions under the new drag and fights OnDrag. With the kill in place, initialPosition is the mid-fall height, and the drag works from there as usual. Second, the fall must never start once the door is finishing. The completion branch disables the component, and the EventSystem probably skips disabled behaviours. Still, the complete field already exists and is checked at the top of both handlers, yet nothing ever sets it to true. I set complete = true in the completion branch and check it in OnEndDrag as well. A release that arrives during the final half-second tween then cannot send the door back down and race CompleteLevel. Setting complete changes nothing else, because after completion the collider and component are already off.

OnEndDrag uses the same guard as the other handlers, returning when complete or not active, and also returns when the option is off. With the option off, OnEndDrag does nothing, so the door still stays where it was released. Before the jack sets isActive, a release does nothing either, just like the other drag handlers. I also skip the tween when the door is not above its resting y. That avoids starting a pointless tween on a plain tap-and-release, and it avoids moving the door up if it somehow sits below rest.

An example: the door rests at world y 0, topBounce is 2, and the option is on with the default 0.3-second duration. The player drags until the door sits at y 1.0 and lets go. Under the present lines the door stays at 1.0, and the next drag starts from 1.0. Under the new lines OnEndDrag sees 1.0 > 0 and the door eases down to y 0 over 0.3 seconds. With the option off, the same release leaves it at 1.0 as before. A second case: the player drags until the local y reaches 1.8 (topBounce 2 minus 0.2). Completion fires, complete becomes true, and the later release returns immediately, so the door finishes its tween to 2 and the level completes as today.

The header comment describes the behaviour of the class, so it gains a sentence about the optional drop on release. Otherwise it would be incomplete. The other comments stay accurate. The class declaration gains the extra interface. That is compatible with the jack script, which only sets doorController.isActive = true, and with the test that adds the component through AddComponent. In that test, Awake runs at AddComponent time, so the resting position is the object's position at that moment.

A test should pin down four things. First, with the option off, an end-drag after a partial drag leaves the position unchanged. Second, with the option on and isActive true, an end-drag above the resting y starts a tween back to the Awake position; checking with DOTween.IsTweening on the transform is enough, without waiting frames. Third, with isActive false, or after completion has set complete, the end-drag starts no tween. Fourth, a begin-drag during a fall kills that tween.

@@ -2,13 +2,15 @@
  * Vertical door drag, unlocked by the jack through isActive. While active, dragging moves the door
  * by the pointer's vertical travel since the drag began, and only upward. Once its local y comes
  * within 0.2 of topBounce, it disables itself, tweens to topBounce and completes the level.
+ * Optionally, releasing the door before that point makes it fall back to its resting position
+ * from Awake; a new drag during the fall catches the door where it is.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Level081RiseUpDoor : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class Level081RiseUpDoor : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public float topBounce;
     public float bottomBounce;
@@ -22,9 +24,16 @@
 
     public TutorialStar starDoor;
 
+    // When set, letting go of the door before it reaches the top drops it back to where it rested.
+    public bool fallBackOnRelease = false;
+    public float fallBackDuration = 0.3f;
+
+    private Vector3 restingPosition;
+
     private void Awake()
     {
         targetPosition = new Vector3();
+        restingPosition = transform.position;
         complete = false;
     }
 
@@ -37,6 +46,8 @@
         }
 
         starDoor.Complete ();
+        // Catch the door if it is still falling from a previous release.
+        transform.DOKill();
         touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
         initialPosition = transform.position;
         AudioManager.Instance.PlaySound ("DragWood");
@@ -65,6 +76,7 @@
                 // finishes on reaching local 1.8.
                 if (transform.localPosition.y >= topBounce - 0.2f)
                 {
+                    complete = true;
                     this.GetComponent<Collider2D>().enabled = false;
                     this.enabled = false;
 
@@ -76,4 +88,18 @@
             }
         }
     }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // A release short of the top lets the door drop back to where it rested at Awake.
+        if (complete || !isActive || !fallBackOnRelease)
+        {
+            return;
+        }
+
+        if (transform.position.y > restingPosition.y)
+        {
+            transform.DOMove(restingPosition, fallBackDuration).SetEase(Ease.InQuad);
+        }
+    }
 }
